The help menu's page-turning is only covered by a single forward swipe from the first page to the second. Nothing checks that a swipe the other way goes back, that the last of the four pages can be reached, that each page shows its own description, or that help reopens on its first page after being closed part way. The help opened from the options is also not checked for page or language. These tests should pin those behaviours down, so a regression in the help pager shows up in the title tests.

The help menu on the title is tested by one case today. It taps Help, shows the screen, swipes from x 600 to x 300 at y 260 over 0.3 s, waits a second, shows again, then presses escape. The checks are that the menu list gains Menu_Help, that the first description is the Japanese Help_001 string, and that the dots read "●○○○" and then "○●○○". The Dots helper makes that last comparison possible by joining the single character after each "text Dot…: " line.

That leaves most of the pager unchecked. A backward swipe is never tried, so a pager that only counts forward would pass. Nobody gets past page two, so an off-by-one at the end of the four pages would go unnoticed. The description is only checked on the first page, so a pager that moves the dots but leaves the text alone would also pass. Closing help on a later page and opening it again is never tried. And in the options test, screen 5 only checks that Menu_Help sits on top of Menu_Title and Menu_Option. It does not look at which page appears or in which language.

I want these covered without copying the swipe command everywhere. The forward swipe is written out inline today as "swipe 600 260 300 260 0.3\nwait 1\n". Several new scripts need it, some of them two or three times, and they also need the mirror swipe. So I give both their own constants beside QUESTION and TITLE: NEXT with exactly the present swipe and wait, and PREVIOUS with the same points reversed, 300 to 600. The existing help test then builds its script from NEXT. It produces the same commands as before, so its three screens stay the same.

For the dots I add a small Page helper that returns the index of the filled dot within the Dots string. "●○○○" gives 0 and "○●○○" gives 1. If no filled dot is printed, IndexOf gives -1, which fails any expected page number, and that is the right result. I keep the full dot-string comparisons too. The string proves that exactly four dots are printed with one filled, and the index reads more plainly next to the description check. Page is a thin layer on Dots rather than a second regex, so both read the same lines.

The existing help test gets sharper on its second screen. Besides "○●○○", it now asserts that Page gives 1 and that the description is the Japanese Help_002 string. The first screen already ties Help_001 to page 0, so this ties the text to the page. I take it that the help texts follow the Help_00n numbering, since Help_001 is the first. That still has to hold for the string table, and the first run of the new tests will show it.

The first new case swipes forward, shows, swipes back with PREVIOUS and shows again. With the present pager the first screen should read "○●○○". The second should read "●○○○", with page 0 and the Help_001 description again. It also asserts that the menu list is still "Menu_Title, Menu_Help", because a rightward swipe that closed the help instead of turning back would be a different bug. Here a pager that ignored the swipe direction and always moved forward would show "○○●○" on the second screen and fail.

The second new case takes three NEXT swipes. It shows after the second, expecting "○○●○" and Help_003, and after the third, expecting "○○○●", page 3 and Help_004. It also asserts that the Help_003 description is gone from the last screen, so a text that lags one page behind is caught. I stop at the fourth page on purpose. Whether a fourth swipe stays put or wraps round is not something the current tests or comments say, and I don't want to pin a behaviour nobody has decided.

The third new case opens help, swipes once, presses escape, taps Help again and shows. It expects Menu_Help back on the list, "●○○○" and Help_001. I expect a reopened help to start at its first page. If the pager kept its old page instead, this screen would read "○●○○" and the test would say so.

In the options test, screen 5 is the help opened over the options after Language/Next has already switched the options to English. Screen 4 shows that: "text English: English" is present and "日本語" is not. So I add that screen 5 reads "●○○○" and holds the English Help_001 description. That checks two things the current line leaves open: help from the options starts at page one, and it follows the language just chosen rather than the one the title started with. The comment above that script says that Help opens over the options. I extend it to say that it opens on the first page and in English, so the comment matches the new assertions.

I considered testing the help through an in-process pager, the way the slider is tested further down with GameObjects and components. I dropped the idea. The help pager's components and their setup are not used anywhere in these tests, and I should not guess at them. The host scripts already drive the real swipe input and the real screen dump, which is what a player sees. Every new case therefore goes through HostRunner.Run, Screen and GameString, called as they already are.

Timing follows the existing help test exactly. Every swipe lasts 0.3 s and is followed by "wait 1", since that pattern already turns the page reliably in the present test. The reopen case uses "key escape\nwait 1" and "tap Help\nwait 1", as the escape and help lines elsewhere in the file do. None of the new cases needs a fresh prefs directory. They start from TITLE, which already answers the language menu with Japanese and the tutorial question with No, and they save nothing that the checks rely on.

Nothing existing is loosened. The old help test keeps its five assertions and gains two, and the options test keeps all of its lines and gains two more on screen 5. The slider theory and the credits and quit cases are untouched. Names other code might use, such as the class names, Dots and Prefs, stay as they are. The new constants and the helper are private statics in the test class, like QUESTION, TITLE and Dots. What the suite pins down afterwards is the help pager's whole path: forward and back, through to the fourth page, the text that goes with each page, a reset to the first page on reopening, and the current language when opened from the options.

@@ -12,12 +12,22 @@
 	const string QUESTION = "wait 3\ntap Japanese\ntap OK\nwait 2\n";
 	// On the title with the tutorial question answered No.
 	const string TITLE = QUESTION + "tap No\nwait 1\n";
+	// A swipe to the left turns the help to its next page, and one to the right to the previous.
+	const string NEXT = "swipe 600 260 300 260 0.3\nwait 1\n";
+	const string PREVIOUS = "swipe 300 260 600 260 0.3\nwait 1\n";
 
 	static string Dots(string screen)
 	{
 		// Joins the single character after each "text Dot…: " in the order printed, so the first
 		// of four pages reads "●○○○".
 		return string.Concat(Regex.Matches(screen, @"text Dot\w+: (.)").Select(m => m.Groups[1].Value));
+	}
+
+	static int Page(string screen)
+	{
+		// The page shown is the position of the filled dot, counted from 0, so "○●○○" is page 1.
+		// With no filled dot printed this gives -1.
+		return Dots(screen).IndexOf('●');
 	}
 
 	static string Prefs(string dir)
@@ -120,13 +130,55 @@
 	[Fact]
 	public void HelpPagesTurnBySwipeAndBackClosesThem()
 	{
-		string output = HostRunner.Run(TITLE + "tap Help\nwait 1\nshow\nswipe 600 260 300 260 0.3\nwait 1\nshow\nkey escape\nwait 1\nshow\nquit\n");
+		string output = HostRunner.Run(TITLE + "tap Help\nwait 1\nshow\n" + NEXT + "show\nkey escape\nwait 1\nshow\nquit\n");
 
 		Assert.Contains("menus: Menu_Title, Menu_Help\n", HostRunner.Screen(output, 0));
 		Assert.Contains("text Description: " + HostRunner.GameString("Help_001", "Japanese") + "\n", HostRunner.Screen(output, 0));
 		Assert.Equal("●○○○", Dots(HostRunner.Screen(output, 0)));
 		Assert.Equal("○●○○", Dots(HostRunner.Screen(output, 1)));
+		Assert.Equal(1, Page(HostRunner.Screen(output, 1)));
+		Assert.Contains("text Description: " + HostRunner.GameString("Help_002", "Japanese") + "\n", HostRunner.Screen(output, 1));
 		Assert.Contains("menus: Menu_Title\n", HostRunner.Screen(output, 2));
+	}
+
+	[Fact]
+	public void HelpPagesTurnBackBySwipingTheOtherWay()
+	{
+		// A swipe to the right after one to the left brings back the first page and its text, and
+		// the help stays open.
+		string output = HostRunner.Run(TITLE + "tap Help\nwait 1\n" + NEXT + "show\n" + PREVIOUS + "show\nquit\n");
+
+		Assert.Equal("○●○○", Dots(HostRunner.Screen(output, 0)));
+		Assert.Equal("●○○○", Dots(HostRunner.Screen(output, 1)));
+		Assert.Equal(0, Page(HostRunner.Screen(output, 1)));
+		Assert.Contains("text Description: " + HostRunner.GameString("Help_001", "Japanese") + "\n", HostRunner.Screen(output, 1));
+		Assert.Contains("menus: Menu_Title, Menu_Help\n", HostRunner.Screen(output, 1));
+	}
+
+	[Fact]
+	public void HelpReachesItsLastPageWithThreeSwipes()
+	{
+		// The four pages take three swipes, and each page shows its own text, Help_001 to Help_004.
+		string output = HostRunner.Run(TITLE + "tap Help\nwait 1\n" + NEXT + NEXT + "show\n" + NEXT + "show\nquit\n");
+		string third = "text Description: " + HostRunner.GameString("Help_003", "Japanese") + "\n";
+
+		Assert.Equal("○○●○", Dots(HostRunner.Screen(output, 0)));
+		Assert.Contains(third, HostRunner.Screen(output, 0));
+		Assert.Equal("○○○●", Dots(HostRunner.Screen(output, 1)));
+		Assert.Equal(3, Page(HostRunner.Screen(output, 1)));
+		Assert.Contains("text Description: " + HostRunner.GameString("Help_004", "Japanese") + "\n", HostRunner.Screen(output, 1));
+		Assert.DoesNotContain(third, HostRunner.Screen(output, 1));
+	}
+
+	[Fact]
+	public void HelpOpensAgainOnItsFirstPage()
+	{
+		// Back on the second page closes the help; opening it again starts from the first page.
+		string output = HostRunner.Run(TITLE + "tap Help\nwait 1\n" + NEXT + "key escape\nwait 1\ntap Help\nwait 1\nshow\nquit\n");
+
+		Assert.Contains("menus: Menu_Title, Menu_Help\n", HostRunner.Screen(output, 0));
+		Assert.Equal("●○○○", Dots(HostRunner.Screen(output, 0)));
+		Assert.Contains("text Description: " + HostRunner.GameString("Help_001", "Japanese") + "\n", HostRunner.Screen(output, 0));
 	}
 
 	[Fact]
@@ -135,7 +187,8 @@
 		string prefs = HostRunner.NewPrefsDir();
 		// BGM Off mutes the music, and SE Off mutes every sound effect. Holding the BGM bar sets
 		// the music to 0.50, and a swipe on the lower bar sets the effects to 0.50. Language/Next
-		// switches to English. Help opens over the options, and each Back closes one menu.
+		// switches to English. Help opens over the options on its first page, in English, and each
+		// Back closes one menu.
 		string first = HostRunner.Run(TITLE + "tap Option\nwait 1\ntap BGM/Off\nshow\ntap SE/Off\nshow\nhold BGMBar 0.5\nshow\n"
 			+ "swipe 650 260 500 260 0.5\nshow\ntap Language/Next\nshow\ntap Help\nwait 1\nshow\ntap Back\nwait 1\nshow\ntap Back\nwait 1\nshow\nquit\n", prefs);
 		// The second run opens the options again to check that the volumes and language were kept.
@@ -150,6 +203,8 @@
 		Assert.Contains("text English: English\n", HostRunner.Screen(first, 4));
 		Assert.DoesNotContain("日本語", HostRunner.Screen(first, 4));
 		Assert.Contains("menus: Menu_Title, Menu_Option, Menu_Help\n", HostRunner.Screen(first, 5));
+		Assert.Equal("●○○○", Dots(HostRunner.Screen(first, 5)));
+		Assert.Contains("text Description: " + HostRunner.GameString("Help_001", "English") + "\n", HostRunner.Screen(first, 5));
 		Assert.Contains("menus: Menu_Title, Menu_Option\n", HostRunner.Screen(first, 6));
 		Assert.Contains("menus: Menu_Title\n", HostRunner.Screen(first, 7));
 		Assert.Contains("text English: English\n", HostRunner.Screen(second, 0));
